Idle instances in the pool are only evicted when a scene event arrives, and then every expired one is destroyed in a single frame. A long stay in one scene never gives memory back, and a map change can hitch. Prefabs whose queued requests are discarded on map entry are also kept forever. Expired instances should be cleared while a scene is being played, and any eviction, including one started through the "GameObjectPool" event, should be spread over several ticks. Unused prefabs should still be released only after an event or map entry, never while a request is waiting on them.

The expiry logic exists twice today. distoryAll walks every pool list, destroys whatever has been parked for at least _deletTime seconds and then perhaps releases the prefab. checkDistroyGameObject has the same loop without the release and returns early while switching is true. That early return tells me it is meant to run while a scene is being played, yet the constructor only puts nextLoadItem on the timer. As far as I can tell, nothing drives the in-scene sweep, so long-idle instances wait for an event.

The second problem is the cost of a sweep. Both methods declare delayeddestroy with a comment saying that hundreds of objects should not be destroyed in one frame, but the variable is never passed to anything. GameObject.Destroy is called inside the loop for every expired entry, so the intent is written down and not carried out.

The third problem is the release condition. distoryAll learns which prefab to drop through keytodel, and keytodel is only set when an instance of that list expires in this very call. A path whose list is already empty, or which has no list at all, is never considered. tryDestroyPrefab clears nextlist, so a prefab whose requests were all waiting there keeps a Count of zero, never has an instance to expire, and stays in prefabs.

That third point matters more once the in-scene sweep runs. If I merely registered checkDistroyGameObject on the timer, it would empty lists without releasing prefabs, and the next distoryAll would find nothing expired in them and skip their prefabs too. So turning on the timer alone would swap idle instances for stranded assets. The release has to become its own pass that looks at prefabs rather than at what has just expired.

I considered passing delayeddestroy to GameObject.Destroy with a growing delay. That spreads the engine's work, but the instances leave the pool at once, so a spawn a moment later has to build a new object while a usable one is waiting to die. A separate queue of condemned instances has the same drawback. Instead I leave expired instances parked until the tick that really destroys them, with at most evictPerTick of them, five, going per tick. Until then they remain in their list and can be handed out again.

The shape is then small. distoryAll keeps its signature and its pool name check, but only marks a sweep as wanted and asks for prefabs to be released after it. checkDistroyGameObject becomes the timer callback: it continues a sweep in progress, or starts one of its own every ten seconds when no scene switch is under way. When evictExpired reports that nothing expired is left, the sweep ends, and unused prefabs are released if an event asked for that.

I keep the present distinction that an in-scene sweep never drops prefabs. Releasing them during play would turn the next spawn of that path into a fresh load, which callers would feel as a delay. The code that passes OnSpawned callbacks, such as GameNodeLoader and Player, needs no change, since no public signature moves. What does change is that the sweep has not finished when distoryAll returns, and a caller relying on the memory being free at that instant would have to be checked.

Take a _deletTime of 100 and twelve instances of one path parked at 50, with map entry at 160. Each satisfies 50 + 100 <= 160, so the present loop destroys all twelve inside one call and drops the prefab if its Count reaches zero. Under the new code the first tick destroys five, the second five and the third two. The third tick still has budget left, so it finishes the sweep and releases the prefab. An instance parked at 100 survives both versions at 160, because 200 is greater than 160.

Now take a prefab with Count 0, no pool list and one entry in nextlist when map entry begins. Today the loop over pools.Values never meets its path, and clearing nextlist leaves it stored. In the new version the request is discarded as before, and the release pass at the end of the sweep sees a Count of zero, no parked instance and no queued request, so it goes.

The spread also opens a window that I have to close. The release now happens some ticks after map entry, and by then a load for the new scene may have put requests into nextlist whose prefab still has a Count of zero, because for a queued request Count only goes up in nextLoadItem after Instantiate. Setting that prefab to null would answer the request with a null object. So the release pass skips any prefab that a queued request refers to, and it will be picked up after a later event if it is still unused.

evictExpired only looks at the front of each list. Despawn appends with the current Time.time, so entries are stored oldest first, and taking one out anywhere does not disturb that order. This lets the check stop at the first entry that is not yet expired and remove the expired ones as one range, instead of stepping an index back after each RemoveAt. I note that dependency next to the append in Despawn, because a future insertion elsewhere would break it silently.

Because release now rests on Count as well as on parked and queued instances, destruction should be accounted for in one place. When a list is over capacity, Despawn destroys the object and lowers Count but leaves its id in idMaps, while the sweeps remove the id. I route both through one helper that removes the id and lowers Count only if the id was still known, so an instance is counted out once. The error log for a missing prefab entry in Despawn stays, and the instance is still parked in that case.

Teardown needs care as well. clearALl sets the collections to null and removes nextLoadItem from the timer, so the second callback must go too. I also reset the sweep flag there: if the timer still made one last call, switching is true and the method returns before touching pools. During an ordinary scene switch, by contrast, a sweep requested by the event carries on, since that is the best moment to destroy things. If loading blocks the timer, the rest goes once it ticks again.

A test should pin down that twelve expired instances need three ticks, that one still waiting for its tick can be spawned again, and that a fresh one is left alone. It should also check that an in-scene sweep keeps the prefab while a following event releases it even though its list is already empty, that a prefab with a queued request survives the release, and that an event carrying another pool's name starts nothing.

@@ -5,8 +5,10 @@
  * queueing later callbacks for the same path. When the load completes, the waiting callbacks move
  * into a queue that a timer drains one instantiation per tick, and the queue pauses while a scene
  * switch is in progress. Despawn, also reached through the PoolGameObject dispose hook, parks
- * instances under a hidden root. Scene events evict long-idle instances and release prefabs that
- * no longer have live instances. FirstLoadData tracks progress through a set of dependency paths.
+ * instances under a hidden root. Long-idle instances are evicted a few per tick, by a periodic
+ * sweep during a scene and by a sweep that scene events request; only the latter also releases
+ * prefabs that no longer have live instances. FirstLoadData tracks progress through a set of
+ * dependency paths.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,24 @@
     /// default.
     /// </summary>
     float _deletTime = 5 * 60;
+    /// <summary>
+    /// Most instances one tick may destroy; the rest of the sweep waits for later ticks and stays
+    /// reusable until then.
+    /// </summary>
+    int evictPerTick = 5;
+    /// <summary>
+    /// Seconds between the end of one sweep and the start of the next periodic one.
+    /// </summary>
+    float _sweepInterval = 10;
+    float _nextSweepTime = 0;
+    /// <summary>
+    /// True from the start of a sweep until a tick finds no expired instance left over.
+    /// </summary>
+    bool sweeping = false;
+    /// <summary>
+    /// Set when a scene event asked for the sweep; unused prefabs are released once it ends.
+    /// </summary>
+    bool releaseAfterSweep = false;
     public GameObjectPool(string poolName = "poolroot_go_pool", float deletTime = 100, int MaxShow = -1)
     {
         // The pool name is also the argument the "GameObjectPool" event must carry for distoryAll
@@ -188,6 +208,10 @@
         // Registers nextLoadItem with the timer; each call instantiates at most one queued
         // request.
         TimerManager2.AddTimer(0, 50, nextLoadItem);
+        // Eviction has its own callback because it must go on while nextLoadItem is paused by a
+        // scene switch.
+        _nextSweepTime = Time.time + _sweepInterval;
+        TimerManager2.AddTimer(0, 50, checkDistroyGameObject);
         _distoryAllIndex=EventDispatcher.AddEventListener("GameObjectPool", distoryAll);
         _tryDestroyPrefabIndex = EventDispatcher.AddEventListener("map.enter.begin", tryDestroyPrefab);
         _onAllReadyImdex= EventDispatcher.AddEventListener("scene.all.ready", onAllReady);
@@ -223,7 +247,11 @@
         prefabs = null;
         idMaps = null;
         nextlist = null;
+        // With switching true and no sweep running, a late tick returns before touching pools.
+        sweeping = false;
+        releaseAfterSweep = false;
         TimerManager2.DelTimer(nextLoadItem);
+        TimerManager2.DelTimer(checkDistroyGameObject);
         EventDispatcher.RemoveEventListener("GameObjectPool",_distoryAllIndex);
         EventDispatcher.RemoveEventListener("map.enter.begin", _tryDestroyPrefabIndex);
         EventDispatcher.RemoveEventListener("scene.all.ready", _onAllReadyImdex);
@@ -239,8 +267,9 @@
         SceneFxManager.Instance.ResetEffectCount();
     }
     /// <summary>
-    /// On map entry, pauses instantiation, evicts expired instances of this pool and discards
-    /// queued requests without calling their callbacks.
+    /// On map entry, pauses instantiation, requests a sweep of this pool and discards queued
+    /// requests without calling their callbacks. Prefabs left without any instance by that are
+    /// released when the sweep ends.
     /// </summary>
     private void tryDestroyPrefab(params object[] arg)
     {
@@ -249,8 +278,9 @@
         nextlist.Clear();
     }
     /// <summary>
-    /// arg[0] must be a pool name string; other pools ignore the event. Only instances idle for at
-    /// least _deletTime are destroyed.
+    /// arg[0] must be a pool name string; other pools ignore the event. Only requests the sweep:
+    /// the timer destroys the instances idle for at least _deletTime over the next ticks and then
+    /// releases the prefabs nobody uses.
     /// </summary>
     public void distoryAll(params object[] arg)
     {
@@ -259,91 +289,106 @@
         {
             return;
         }
+        sweeping = true;
+        releaseAfterSweep = true;
+    }
+    /// <summary>
+    /// Runs on the timer. Continues the sweep in progress, even during a scene switch, or starts a
+    /// periodic one when it is due and no switch is in progress. A periodic sweep keeps the
+    /// prefabs, so later spawns in the same scene need no new load.
+    /// </summary>
+    void checkDistroyGameObject()
+    {
         float now = Time.time;
-        string keytodel = string.Empty;
-        float delayeddestroy = 0.1f;//多0.1秒销毁，给单个销毁的一些时间。不要一帧销毁上百个了。
-
-        foreach (List<GameObjectAndTime> L in pools.Values)
-        {
-            keytodel = string.Empty;
-            for (int i = 0; i < L.Count; i++)
-            {
-                GameObjectAndTime goa = L[i];
-                // Example: _deletTime 100 and now 160; an instance parked at 50 expires (150 <=
-                // 160), one parked at 100 stays (200 > 160).
-                if (goa.pushTime + _deletTime <= now)
-                {
-                    // keytodel keeps the path of the last expired instance in this list; it is
-                    // needed after the loop to release the prefab.
-                    if (idMaps.ContainsKey(goa.go.GetInstanceID()))
-                    {
-                        keytodel = idMaps[goa.go.GetInstanceID()];
-                        idMaps.Remove(goa.go.GetInstanceID());
-                    }//如果预制体没有了，缓存倒是还有。因为每个预制体不会重复加载过来，上面有相关的检测
-                    ObjectPrefab op = null;
-                    // Every destroyed instance decrements its prefab's live count.
-                    if (prefabs.ContainsKey(keytodel))
-                    {
-                        op = prefabs[keytodel];
-                        op.Count--;
-                    }
-                    L.RemoveAt(i);
-                    GameObject.Destroy(goa.go);
-                    goa.go = null;
-                    // Steps back so the element shifted into slot i is not skipped.
-                    i--;
-                }
-            }
-            // The prefab is dropped only when this pool is empty and no live instance remains
-            // anywhere, because one prefab is shared by all instances of its path.
-            if (keytodel != string.Empty && L.Count == 0)
-            {
-                //如果池子里没有对象了，删除资源,必须要放到这里统一删除。因为prefab是共用的，这样删除时会导致池子里面的资源全部删除。
-                if (prefabs.ContainsKey(keytodel) && prefabs[keytodel].Count <= 0)
-                {
-                    prefabs[keytodel].prefab = null;
-                    prefabs.Remove(keytodel);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same expiry sweep as distoryAll, but it never releases prefabs and does nothing during a
-    /// scene switch.
-    /// </summary>
-    void checkDistroyGameObject()
-    {
-        if (switching) return;
-        float now = Time.time;
-        string keytodel = string.Empty;
-        float delayeddestroy = 0.1f;//多0.1秒销毁，给单个销毁的一些时间。不要一帧销毁上百个了。
-        if (pools.Count == 0) return;
-        foreach (List<GameObjectAndTime> L in pools.Values)
-        {
-            keytodel = string.Empty;
-            for (int i = 0; i < L.Count; i++)
-            {
-                GameObjectAndTime goa = L[i];
-                if (goa.pushTime + _deletTime <= now)
-                {
-                    if (idMaps.ContainsKey(goa.go.GetInstanceID()))
-                    {
-                        keytodel = idMaps[goa.go.GetInstanceID()];
-                        idMaps.Remove(goa.go.GetInstanceID());
-                    }//如果预制体没有了，缓存倒是还有。因为每个预制体不会重复加载过来，上面有相关的检测
-                    ObjectPrefab op = null;
-                    if (prefabs.ContainsKey(keytodel))
-                    {
-                        op = prefabs[keytodel];
-                        op.Count--;
-                    }
-                    L.RemoveAt(i);
-                    GameObject.Destroy(goa.go);
-                    goa.go = null;
-                    i--;
-                }
-            }
-        }
+        if (!sweeping)
+        {
+            if (switching || now < _nextSweepTime) return;
+            sweeping = true;
+        }
+        //不要一帧销毁上百个，没销毁完的留到下一次
+        if (!evictExpired(now)) return;
+        sweeping = false;
+        _nextSweepTime = now + _sweepInterval;
+        if (releaseAfterSweep)
+        {
+            releaseAfterSweep = false;
+            releaseUnusedPrefabs();
+        }
+    }
+    /// <summary>
+    /// Destroys at most evictPerTick expired instances. Returns false when that limit was reached,
+    /// which means there may be more of them.
+    /// </summary>
+    bool evictExpired(float now)
+    {
+        int budget = evictPerTick;
+        foreach (KeyValuePair<string, List<GameObjectAndTime>> kv in pools)
+        {
+            List<GameObjectAndTime> L = kv.Value;
+            int expired = 0;
+            // Each list is ordered oldest first, so the first instance that is not expired ends
+            // the search.
+            // Example: _deletTime 100 and now 160; an instance parked at 50 expires (150 <=
+            // 160), one parked at 100 stays (200 > 160).
+            while (expired < L.Count && expired < budget && L[expired].pushTime + _deletTime <= now)
+            {
+                destroyInstance(kv.Key, L[expired].go);
+                expired++;
+            }
+            if (expired == 0) continue;
+            L.RemoveRange(0, expired);
+            budget -= expired;
+            if (budget == 0) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Destroys one instance of path and takes it out of its prefab's live count. An instance that
+    /// idMaps no longer knows has been counted out already.
+    /// </summary>
+    void destroyInstance(string path, GameObject go)
+    {
+        ObjectPrefab op;
+        if (idMaps.Remove(go.GetInstanceID()) && prefabs.TryGetValue(path, out op))
+        {
+            op.Count--;
+        }
+        GameObject.Destroy(go);
+    }
+    /// <summary>
+    /// Releases every prefab without live, parked or queued instances, whether or not the last
+    /// sweep evicted anything of its path. One prefab is shared by all instances of its path.
+    /// </summary>
+    void releaseUnusedPrefabs()
+    {
+        List<string> unused = new List<string>();
+        foreach (KeyValuePair<string, ObjectPrefab> kv in prefabs)
+        {
+            if (kv.Value.Count > 0) continue;
+            List<GameObjectAndTime> list;
+            if (pools.TryGetValue(kv.Key, out list) && list.Count > 0) continue;
+            if (isQueued(kv.Value)) continue;
+            unused.Add(kv.Key);
+        }
+        //遍历时不能删除，所以放到这里统一删除
+        for (int i = 0; i < unused.Count; i++)
+        {
+            prefabs[unused[i]].prefab = null;
+            prefabs.Remove(unused[i]);
+            pools.Remove(unused[i]);
+        }
+    }
+    /// <summary>
+    /// A queued request is not in Count until nextLoadItem instantiates it, so it has to be looked
+    /// up separately.
+    /// </summary>
+    bool isQueued(ObjectPrefab prefab)
+    {
+        for (int i = 0; i < nextlist.Count; i++)
+        {
+            if (nextlist[i].prefab == prefab) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -372,7 +417,7 @@
     /// </summary>
     void nextLoadItem()
     {
-        //switching代表之前的所有池子已经删除了,所以这时候不会生成prefab，如果继续生成那么新场景的ui会看到之前的ui.
+        //switching代表正在切换场景,之前的池子正在分批清理,所以这时候不会生成prefab，如果继续生成那么新场景的ui会看到之前的ui.
         //等到新场景的ui加载完毕，才会设为false,才可以继续加载，这样可以在节约打开多个面板时每帧消费的性能
         if (switching) return;
         if (nextlist.Count == 0)
@@ -386,7 +431,8 @@
             model.loaditem.cb(null, model.loaditem.param);
             return;
         }
-        // Count goes up with each instance, which keeps prefab release in step with distoryAll.
+        // Count goes up with each instance and down in destroyInstance; releaseUnusedPrefabs
+        // relies on it.
         GameObject go = GameObjectUtil.Instantiate(model.prefab.prefab);
         model.prefab.Count++;
         AssetLoader2.Instance.ReplaceShader(go);
@@ -444,15 +490,11 @@
         string path = string.Empty;
         if (idMaps.TryGetValue(obj.GetInstanceID(), out path))
         {
-            ObjectPrefab op = null;
-            // A missing prefab entry is logged, but the instance is still pooled; only the count
-            // update is skipped.
+            // A missing prefab entry is logged, but the instance is still pooled; destroyInstance
+            // skips the count update for it.
             if (!prefabs.ContainsKey(path))
             {
                 LoggerHelper.Error("GameObjectPool Despawn no in prefabs    " + path, true);
-            }
-            else {
-             op = prefabs[path];
             }
             
             List<GameObjectAndTime> list;
@@ -466,9 +508,7 @@
             // being parked.
             if (list.Count > catchNum)
             {
-                GameObject.Destroy(obj);
-                if(op!=null)
-                    op.Count--;
+                destroyInstance(path, obj);
 
             }
             else
@@ -479,6 +519,8 @@
                 // Reparenting under the inactive root hides the object; pushTime starts its
                 // eviction clock.
                 obj.transform.parent = root.transform;
+                // Always appended, so the list stays ordered oldest first; evictExpired depends
+                // on that.
                 list.Add(goa);
             }
 
